When the list of authorized workstations is refreshed, the grid forgets which workstation was current and goes back to the first row. This happens after each deauthorization and whenever the panel is loaded again. An administrator working down a long list has to find their place every time, and the next click on the button is aimed at the top entry instead of the one they were near. A refresh should stay on the same workstation if it is still listed, and otherwise on the closest remaining one, preferring the following entry. The first load should still start at the top.

The current row of this grid lives in the CurrencyManager that the BindingContext keeps for the exact DataView in dvWS. ResetDataGrid sets the grid's DataSource to null, builds a brand new DataView over the incoming Workstation table, and attaches that. A new view object means a new manager, and a new manager over a non-empty list starts at position 0. Nothing in that sequence looks at where the old manager stood, so every refresh ends on the lowest WorkstationID.

That would be harmless if the position were only cosmetic, but btnDeny_Click acts on it. It looks up the manager for dvWS and, when Position is zero or more, takes that row as the one to revoke. So the reset also changes the target of the button. An administrator who has just revoked something in the middle of the list and presses the button again is asked about the top workstation, not one near where they were working.

Take a list with the IDs A10, A20, A30 and A40, with A30 current at position 2. The administrator revokes A30 and the server answers with A10, A20 and A40. Under the present lines the new view gets a new manager, its position is 0, and A10 becomes the current row. What I want is A40, which now sits at position 2, the place A30 occupied.

The simplest idea is to save the old position number and put it back, limited to the last row. It gives the right answer in that example, but only because exactly one row disappeared and nothing else changed. The list comes from the server, so it may also have gained or lost other workstations since it was last read. If A10 has gone along with A30, the answer is A20 and A40, and old position 2 limited to the last row happens to give A40; but if A05 has been added while A30 stays, position 2 points at A20 instead of A30.

Identity is therefore the better thing to carry over. The view is already sorted by WorkstationID, and DataView.Find searches on the sort key, so asking the new view where a given ID now sits needs no extra index and no loop over the table. Find returns -1 when the key is absent, which is the signal I need to try a neighbour.

When the remembered workstation is gone, I use the old view as the source of neighbours. From the old position I go forward through the old rows until one of their IDs is found in the new view; if none is, I go backward from the row before. In the example, A30 is not found, A40 is found at position 2, and that becomes current. If A40 at position 3 is the one revoked, the forward pass finds nothing, the backward pass finds A30 at position 2, and the grid ends on the last remaining row rather than jumping to A10.

Order matters inside ResetDataGrid. The old position has to be read before the DataSource is set to null and before dvWS is overwritten, because the manager is looked up through dvWS and I do not want to depend on it surviving once the grid has let go of it. The old DataView is kept in a local variable for the duration of the method. Since each server response brings a new DataSet, the old view's rows are not disturbed by the new data.

Restoring has to come after the new view is attached, through the manager for the new dvWS. I prefer setting Position on that manager to reaching into the grid, because the manager is what btnDeny_Click reads. The grid follows its manager, so both should agree. DataGridCustom is probably a thin layer over the standard DataGrid, but how it draws the current row after a position change made from code still has to be checked on a running form.

The same lookup is now needed in three places: reading the old position, setting the new one, and the click handler. It depends on passing the very object that is the grid's DataSource, a point the comment in the click handler already makes. I move the lookup and that explanation into one small private method, so that the rule is stated once and the three uses cannot drift apart. The click handler still gets a CurrencyManager and still tests Position against zero, so its own behaviour is the same.

On the first load dvWS is null, so there is no position to read. I start the saved position at -1 and ask the manager only when an earlier view exists. With -1 the search returns -1 straight away and Position is not touched, so the first load starts at row 0 exactly as it does now.

Empty lists fall out of the same rule. If the earlier list was empty, its manager reports -1 and the new list starts at the top. If the new list is empty, every Find returns -1, nothing is set, and the existing check on dvWS.Count that follows the binding still runs as before. If the old and new lists share no workstation at all, the result is again the top of the new list, which is the only sensible default left.

One consequence is worth stating plainly. The panel's Initialize is also called by PanelWorkstationAuth, probably to reload this list when authorizations may have changed. If A20 is current at position 0 and a reload brings in A10 ahead of it, the grid today lands on A10; afterwards it stays on A20 at position 1. That holds even if the administrator never clicked a row, because the first row is current from the moment the list loads. I think that is right: a refresh should not change what the button is aimed at.

The public surface does not move. Initialize and ResetDataGrid keep their signatures, and a single call on a fresh panel, as the existing admin test makes, goes through the first-load path. I also update the header comment and the description of dvWS, because both describe the rebinding and should now say that the current workstation is carried across it.

Tests can drive this by calling ResetDataGrid with hand-built DataSets containing a Workstation table, without a server. The cases to pin down are: the current workstation still present but at a shifted position, a middle one removed so the following entry becomes current, the last one removed so the preceding entry does, several neighbours removed together, and an empty list followed by a filled one. Each should check the ID of the current row rather than only its number, since a matching number is exactly what can hide a wrong row.

@@ -2,7 +2,8 @@
  * Shows the workstations currently authorized for the account in a one-column grid and lets the
  * administrator revoke the selected one. Initialize fetches the list from the server.
  * ResetDataGrid binds whichever DataSet comes back, so the same method serves the first load and
- * every refresh. The grid and btnDeny_Click share dvWS: the click finds the selected row through
+ * every refresh. A refresh keeps the workstation that was current, or moves to the closest one that
+ * is still listed. The grid and btnDeny_Click share dvWS: the click finds the selected row through
  * the CurrencyManager of that view, calls the server after a Yes answer, and rebinds the returned
  * list. The constructor only builds controls, so Initialize has to be called before the grid shows
  * any data.
@@ -22,7 +23,8 @@
     public class PanelWorkstationDeauth : CustomUserControl {
         /// <summary>
         /// View bound to the grid. The BindingContext manager for this exact object tracks which
-        /// row is current, and the view is replaced on every ResetDataGrid.
+        /// row is current. The view is replaced on every ResetDataGrid, which carries the current
+        /// workstation over from the old view to the new one.
         /// </summary>
         private DataView dvWS;
         private IContainer components;
@@ -51,6 +53,11 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Binds the "Workstation" table of the given DataSet to the grid. The first call starts at
+        /// the top of the list. Later calls stay on the workstation that was current, or on the
+        /// closest one that remains when it is no longer listed.
+        /// </summary>
         public void ResetDataGrid(DataSet dsData) {
             // The table style is built only on the first call and kept for later refreshes.
             // MappingName has to equal the table name "Workstation" or the style does not apply.
@@ -69,6 +76,14 @@
                 dgWorkstation.TableStyles.Add(dgStyle);
             }
 
+            // The current row belongs to the manager of the old view, so it is read before that
+            // view is unbound and replaced. There is no old view on the first call.
+            DataView dvPrevious = this.dvWS;
+            int previousPosition = -1;
+            if (dvPrevious != null) {
+                previousPosition = GetViewManager().Position;
+            }
+
             // Each server response brings a new DataSet, so the grid is unbound before the new
             // view is attached.
             this.dgWorkstation.DataSource = null;
@@ -78,6 +93,13 @@
 
             this.dgWorkstation.DataSource = this.dvWS;
 
+            // The manager of the new view starts at the first row. It is moved only when a
+            // workstation from the old list is still there to return to.
+            int position = FindRemainingPosition(dvPrevious, previousPosition);
+            if (position >= 0) {
+                GetViewManager().Position = position;
+            }
+
             // With no rows the button is disabled, so a click always has a row to act on.
             if (dvWS.Count == 0) {
                 btnDeny.Enabled = false;
@@ -86,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager that tracks the current row of dvWS.
+        /// </summary>
+        private CurrencyManager GetViewManager() {
+            // Looked up with the same view object that is the grid's DataSource. A different
+            // object would give a separate manager whose position does not follow the grid.
+            return (CurrencyManager)this.BindingContext[dvWS];
+        }
+
+        /// <summary>
+        /// Finds the position in dvWS of the workstation that was current in the previous view. If
+        /// it is gone, the workstations after it are tried in order, then the ones before it.
+        /// Returns -1 when there was no current row or none of the old workstations remain.
+        /// </summary>
+        private int FindRemainingPosition(DataView dvPrevious, int previousPosition) {
+            if (dvPrevious == null || previousPosition < 0) {
+                return -1;
+            }
+
+            // Find searches on the sort column of dvWS, which is WorkstationID. Matching on the ID
+            // stays correct when the server has added or dropped other workstations as well.
+            for (int i = previousPosition; i < dvPrevious.Count; i++) {
+                int position = this.dvWS.Find(dvPrevious[i]["WorkstationID"]);
+                if (position >= 0) {
+                    return position;
+                }
+            }
+
+            // Nothing from the old row onward is left, so the closest one above it is used.
+            for (int i = previousPosition - 1; i >= 0; i--) {
+                int position = this.dvWS.Find(dvPrevious[i]["WorkstationID"]);
+                if (position >= 0) {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         private void AddGridColumn(DataGridColumnStyle cs, DataGridTableStyle ts) {
             ts.GridColumnStyles.Add(cs);
         }
@@ -99,9 +160,8 @@
         {
             CurrencyManager cm;
 
-            // Looked up with the same view object that is the grid's DataSource. A different
-            // object would give a separate manager whose position does not follow the grid.
-            cm = (CurrencyManager)this.BindingContext[dvWS];
+            // The same manager that ResetDataGrid positions after a refresh.
+            cm = GetViewManager();
 
             // Position is -1 when the view is empty.
             if (cm.Position >= 0) {
